The pending action view only swaps its content template when the view model announces a change to exactly "CurrentActionRequest". A null or empty property name is the standard way to say that every property changed, but it is ignored here, so the old template can stay on screen after the request has been replaced. The view model may also raise the notification from a background thread. Setting the template there throws instead of updating the view. The view should pick the matching template in both cases, without callers changing how they raise notifications.

Right now the constructor hooks an anonymous handler onto `viewModel.PropertyChanged`. The handler compares `args.PropertyName` with "CurrentActionRequest" and, on an exact match, sets `ActionRequestContent.ContentTemplate` to the result of `SelectContentTemplate()`. Any other notification is ignored. The comment above the comparison says so directly: only a new request changes the template.

That comparison is too narrow for how `INotifyPropertyChanged` is meant to be used. A null or empty `PropertyName` is the documented way of saying that all properties changed, and WPF bindings read it that way. A view model that swaps its current request and then raises a blanket notification, for example after a reset or when a whole dialog sequence starts over, gets its bindings refreshed. This handler still skips the template update. The content presenter then shows the new request object through the old template. The paths of the old template's bindings probably do not exist on the new object, so the user sees an empty or wrong prompt.

Here is an example. The current request is a `DelayRequestViewModel`, so the presenter uses "DelayRequestTemplate". The view model replaces it with a `SelectionRequestViewModel` and raises PropertyChanged with an empty name. Today the check fails, because the empty string is not "CurrentActionRequest", and "DelayRequestTemplate" stays. With the change, the empty name counts as a change to every property, `SelectContentTemplate()` runs, and "SelectionRequestTemplate" is applied. The same holds when the whole event args object is null. Some hand-written raisers do that, and today it would even throw a NullReferenceException inside the lambda when it reads `args.PropertyName`.

The second gap is the thread. `ContentTemplate` is a dependency property on an element that belongs to the UI thread. Setting it from any other thread fails the access check and throws InvalidOperationException. Pending action requests probably come out of device communication that runs away from the UI thread. If the view model raises its notification from there, the exception surfaces inside the view model's own raise call, and the template is never changed. So the handler needs to check `Dispatcher.CheckAccess()`. When the caller is on the wrong thread, the handler hands the update to the control's dispatcher.

I use `BeginInvoke` and not `Invoke`. `Invoke` would block the raising thread until the UI thread is free. If the UI thread is itself waiting on that worker, the two could deadlock. `BeginInvoke` just queues the work. The queued update does not capture the request object; it calls `SelectContentTemplate()`, which reads `_viewModel.CurrentActionRequest` when it runs. If two notifications arrive close together, both queued updates therefore pick the template for the latest request, never an outdated one. Applying the same template twice is harmless.

I could keep the lambda and grow it, but it would then hold the name filter, the thread hop and the assignment all in one block inside the constructor. I pull it into a private `OnViewModelPropertyChanged` method with the standard handler signature, plus a small `UpdateContentTemplate` method that does only the assignment. The constructor's first template selection calls `UpdateContentTemplate` too, so there is one place that writes `ActionRequestContent.ContentTemplate`. The existing comment about `ActionRequestContent` only existing after `InitializeComponent` still holds and stays where it is. That call happens on the constructing thread, which owns the control, so it needs no dispatcher check.

Renaming nothing public keeps callers intact. The factory still calls `new PendingActionView(viewModel)` with the same argument, and the constructor keeps its signature and its `ArgumentNullException` check. The new members are private. `SelectContentTemplate` itself stays as it is: the order of the type checks, the shared numeric and date-time template, and the fallback to "DefaulTemplate" all stay the same. The only new import is `System.ComponentModel`, which the named handler needs for `PropertyChangedEventArgs`.

A few edge cases need a decision. A notification for an unrelated property, such as a prompt text, must still leave the template alone, so the filter returns early for any non-empty name other than "CurrentActionRequest". A null args object is treated like an empty name and not thrown on. A notification raised on the UI thread takes the direct path, so the common case is still synchronous. Templates set from the constructor still happen before the handler is attached, as before. The old comment claimed only a new request changes the template. It gets reworded to cover the blanket notification, and a second comment explains the dispatcher hop.

A test should pin down three things. First, raising PropertyChanged with null, with an empty string, and with a null args object after replacing the request switches the template, for example from "DelayRequestTemplate" to "SelectionRequestTemplate". Second, raising it for another property name keeps the current template. Third, raising "CurrentActionRequest" from a background thread no longer throws, and once the dispatcher has processed its queue the template matches the new request.

One thing still to check is whether the view model also marshals notifications itself somewhere. If it already does, the dispatcher check just finds itself on the UI thread and costs nothing, so the change stays safe either way.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -50,18 +51,38 @@
       DataContext = viewModel;
       // ActionRequestContent exists only after InitializeComponent, so the first template is
       // chosen here.
+      UpdateContentTemplate();
+
+      viewModel.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+      // Only a new request changes the template; other property changes keep the current one.
+      // Missing arguments or a null or empty property name mean that all properties changed,
+      // which includes the current request.
+      if (args != null &&
+        !string.IsNullOrEmpty(args.PropertyName) &&
+        args.PropertyName != "CurrentActionRequest")
+      {
+        return;
+      }
+
+      // The view model may raise the notification from a worker thread. The template can only be
+      // set on the thread that owns this control, so the update is queued on its dispatcher. The
+      // request is read again when the update runs, so the latest request decides the template.
+      if (!Dispatcher.CheckAccess())
+      {
+        Dispatcher.BeginInvoke(new Action(UpdateContentTemplate));
+        return;
+      }
+
+      UpdateContentTemplate();
+    }
+
+    private void UpdateContentTemplate()
+    {
       ActionRequestContent.ContentTemplate = SelectContentTemplate();
-
-      viewModel.PropertyChanged +=
-        (sender, args) =>
-          {
-            // Only a new request changes the template; other property changes keep the current
-            // one.
-            if (args.PropertyName == "CurrentActionRequest")
-            {
-              ActionRequestContent.ContentTemplate = SelectContentTemplate();
-            }
-          };
     }
 
     private DataTemplate SelectContentTemplate()
